There is no proper way to grant stamina from outside natural regeneration, for example from a potion, a pickup or a support skill. The only options are `Reset`, which always fills the pool to the top, or writing to the public `stamina` field directly. A direct write skips the cap at `maxStamina` and never clears the exhausted state, so a character can end up over the maximum or stay exhausted after a large refill.

Add a public `Restore(amount)` call. It should add stamina without going over the maximum and end exhaustion by the same half-of-maximum rule that regeneration uses. It should leave any pending or running regeneration alone and report how much was actually granted.

Today the pool only gains stamina in `Update` and `Reset`. While `stamina < maxStamina` it adds `recoverPerSec * relax * Time.deltaTime`. Once stamina reaches `maxStamina * 0.5f` it clears `exhausted`. Once it reaches `maxStamina` it clamps the value and calls `StopRecover`, which cancels any pending `StartRecover` invoke. That sequence is the whole contract for a gain: cap, un-exhaust, stop recovering when full. It lives inline in `Update`, so nothing else can reuse it.

Game code that wants to hand out stamina outside the regen loop has two bad choices. `Reset` is all or nothing. Writing `stamina` directly is what other code probably does in a pinch, since the field is public, but it skips every step above. Take a direct `stamina += 800` on a pool sitting at -200 after a 1200 spend. The value becomes 600, yet `IsExhausted()` keeps returning true until the next `Update` tick runs the check. That tick only adds stamina while recovery is active. Take a direct `+= 300` on 900. The value becomes 1200, above `maxStamina`, and `NormalizedST` reports 1.2 until `Update` notices. In fact `Update` never notices, because its branch only runs while `stamina < maxStamina`, so the overshoot stays forever.

I want one public entry point that performs the same settling as regeneration. I pull the exhaustion check and the cap out of `Update` into a private `SettleGain` helper. `Update` keeps the `if (stamina < maxStamina)` guard and the increment, then calls the helper. That is exactly the old order: un-exhaust first, then clamp and stop recovering. Regeneration behaves identically, so the spend-1200, wait-for-recovery and exhaustion-clears-at-half flow keeps working as before.

`Restore(float amount)` then returns 0 right away for a non-positive amount or an already full pool. This keeps it from being used as a disguised spend and avoids a pointless `StopRecover` call. Otherwise it adds the amount, runs `SettleGain`, and returns `stamina - before`, the amount actually granted after the cap. Callers such as an item system can use that figure to decide whether a potion was wasted. I considered folding this into `Resume` with a negative argument. That would drag in the spend side effects: marking exhaustion, cancelling recovery and rescheduling `StartRecover`. A grant should do none of these.

Recovery scheduling is deliberately left alone. If a spend just scheduled `StartRecover` via `Invoke( "StartRecover", recoverDelay)`, a partial restore should not cancel it. If regeneration is already running, it keeps running from the new value. The only interaction is through `SettleGain`: when the grant fills the pool, `StopRecover` runs, which cancels a pending invoke. That matches what regeneration does at the top, and nothing is lost because there is nothing left to recover.

Two examples. With stamina at -200 and exhausted, `Restore(600)` gives 400, returns 600, and the character stays exhausted, since 400 is below 500. A following `Restore(200)` brings it to 600 and clears exhaustion immediately, without waiting for a frame. With stamina at 900, `Restore(300)` clamps to 1000 and returns 100, and any pending recovery is cancelled. Under the present code the only way to do either is a raw field write, which would leave -200→400→600 still flagged exhausted and 900 stuck at 1200.

Edge cases: a zero or negative amount returns 0 and changes nothing. A grant on a negative pool simply fills the deficit first, consistent with the existing comment that recovery must refill the deficit too. Resume probably refuses spends while stamina is at or below zero, and the program's tests expect `Resume(10f)` to fail right after a 1200 spend, so a restore that lifts the pool above zero makes spending possible again. The file header gains a sentence describing the grant so the summary stays accurate.

A test should pin down several things. Spend 1200 from full, then `Restore(600)` returns 600, leaves 400 and keeps `IsExhausted()` true. A further `Restore(200)` clears it. From 900, `Restore(300)` returns 100 and leaves exactly 1000. `Restore(0f)` and `Restore(-5f)` return 0 without touching the value. Finally, after a partial restore, regeneration still resumes after the delay.

@@ -2,7 +2,8 @@
  * Keeps a stamina pool that Resume spends and Update refills. Each spend halts recovery and
  * schedules StartRecover after recoverDelay, so refilling resumes 0.1 s after the latest spend at
  * maxRecoverPerSec scaled by the animation's relax factor. Spending below zero marks the owner
- * exhausted until stamina climbs back to half of maxStamina.
+ * exhausted until stamina climbs back to half of maxStamina. Restore grants stamina directly
+ * (items, skills), capped at maxStamina and clearing exhaustion by the same rule as recovery.
  */
 using UnityEngine;
 
@@ -40,12 +41,7 @@
 		float relax = owner.CharacterAnimation.GetRelax();
         if (stamina < maxStamina) {
 			stamina += recoverPerSec * relax * Time.deltaTime;
-            if ( stamina >= maxStamina * 0.5f )
-                exhausted = false;
-			if (stamina >= maxStamina) {
-				stamina = maxStamina;
-				StopRecover();
-			}
+			SettleGain();
 		}
 	}
 
@@ -84,9 +80,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Grants stamina outside the regular recovery, for example from an item or a skill.
+	/// The result is capped at maxStamina, and reaching half of maxStamina ends exhaustion just as
+	/// recovery does. Pending or running recovery is kept. Returns the amount actually granted.
+	/// </summary>
+	public float Restore(float amount){
+		if ( amount <= 0 || stamina >= maxStamina )
+			return 0;
+
+		float before = stamina;
+		stamina += amount;
+		SettleGain();
+		return stamina - before;
+	}
+
     public bool IsExhausted()
     {
         return exhausted;
+    }
+
+    private void SettleGain()
+    {
+        if ( stamina >= maxStamina * 0.5f )
+            exhausted = false;
+
+        if (stamina >= maxStamina) {
+            stamina = maxStamina;
+            StopRecover();
+        }
     }
 
     private void StopRecover()
